The start tests check that scilog_test.conf can redirect to another config, but only when that config exists. Nobody checks what happens when the redirect points to a missing file. A start in that case should be refused and should report the redirected path, not the default one.

Two tests touch this area. The first uses a fresh home with no config at all, and it checks that the refusal is logged as "config file missing: " followed by home + conf\scilog_log.conf. The redirect test writes scilog_test.conf with a log_config that points to home + "other.conf". It then checks that reader.ConfigPath equals that path and that the bad entries are skipped. Nothing covers the two together: a redirect whose target does not exist. If the reader quietly fell back to the default path, or reported the wrong path, no test would catch it. An operator who reads the log would then look for the wrong file.

I want a new fact next to the redirect test rather than a Theory that merges it with the no-config case. The two setups differ, since one has no scilog_test.conf and the other does, and the message path differs as well. Separate facts keep each failure readable. The new test copies the redirect test's setup line for line, except that it names the target missing.conf and never writes it. Its logging check follows the pattern of the no-config test: it takes a timestamp one second earlier and asserts on Agent.Logged.

Example: with home H and log_config H + "missing.conf", the reader should have ConfigPath H + "missing.conf", and the log should hold "config file missing: H" + "missing.conf". Success is false here no matter what, because the shared reader already runs. That makes the ConfigPath and log assertions the part that gives the test its value. I assume the missing-config message is built from the redirected path in the same way as the default one. The redirect test already shows that ConfigPath holds the redirected path, so this is probably so, but the run has to confirm it. Agent.NewHome probably creates the conf folder, because the redirect test writes into it directly.

The header comment describes what the last test shows. It needs to mention the missing-target case too, so I widen that sentence.

@@ -2,8 +2,9 @@
  * Checks how LogReader starts. The shared reader must succeed and create an empty af_event.log. A
  * start is refused without a config file, when a reader already runs, or when the service is
  * absent. The service case runs the agent in a separate mono process and expects a clean exit
- * after it logs the refusal. The last test shows that scilog_test.conf can point to another
- * config, and that entries with invalid regex filters or a repeated event source are skipped.
+ * after it logs the refusal. The last tests show that scilog_test.conf can point to another
+ * config, that a missing target is refused and reported by its own path, and that entries with
+ * invalid regex filters or a repeated event source are skipped.
  */
 using System;
 using System.Diagnostics;
@@ -88,5 +89,20 @@
             Assert.Equal(3, Assert.Single(reader.LogFileList).id);
             Assert.Equal(4, Assert.Single(reader.EventList).id);
         }
+
+        [Fact]
+        public void TestConfPointingToAMissingConfigIsReportedByThatPath()
+        {
+            DateTime since = DateTime.Now.AddSeconds(-1);
+            string home = Agent.NewHome();
+            string config = home + "missing.conf";
+            File.WriteAllText(home + "conf/scilog_test.conf", "{ \"log_config\" : \"" + config + "\" }");
+
+            LogReader reader = Agent.SecondReaderAt(home);
+
+            Assert.False(reader.Success);
+            Assert.Equal(config, reader.ConfigPath);
+            Assert.True(Agent.Logged("config file missing: " + config, since));
+        }
     }
 }
